The character-training window only shows the character to say as text in the prompt box. Someone training from across the room with the Kinect may not be able to read the screen, and the speech synthesizer the form already holds is never used. Each new prompt should be read aloud: at start, after a character is trained, and after five failures move on. Hovering over the prompt box should read it again. The program's own voice must never count as an OK or a NOT OK attempt. Speech should also stop when training ends or is aborted.

The form declares `ss` as a `SpeechSynthesizer` and `pb` as a `PromptBuilder`, but nothing in it ever speaks. The prompt exists only as `txtbox.Text`. Three places set it: once in `speakertestchar_Load` through `cy.getchar`, once after five successes, and once after five failures, the last two through `dupword(g)`. A user who trains by voice at a distance has to walk up to the screen each time the prompt moves on. Since the synthesizer is already there, the missing piece is to read the prompt aloud.

I want the announcement to follow the prompt itself, not each place that sets it. The prompt changes in three spots in two methods, and one of them is inside the `okcount>=5` branch, just before `trainedcount` decides whether training is over. If I call a speak method after each assignment, every later change to prompt selection has to remember to do the same. Subscribing to `txtbox.TextChanged` in the constructor covers all three at once. The subscription goes after `InitializeComponent`, so any designer text does not trigger it. The `cy.getchar` assignment in Load fires it for the first prompt, as long as the text actually changes. I keep that line where it is and update its comment so the side effect is visible there.

A small `speakprompt` method does the work. It returns at once for an empty string. Otherwise it cancels anything still playing with `SpeakAsyncCancelAll`, clears `pb`, appends the text, and stores the `Prompt` returned by `SpeakAsync` in a new `currentprompt` field. I reuse the existing `pb` rather than building a new one each time, because the field is there for that purpose. The call sits in a try/catch that swallows the exception and leaves `currentprompt` null, the same way the recognition setup in Load swallows failures. A missing audio output then means no spoken prompt, not a crashed form.

The real risk is feedback. The recognizer listens on the default audio device with a grammar made only of the `getenglish` phrases, in `RecognizeMode.Multiple`. A spoken prompt is exactly one of those phrases. If the microphone picks up the speakers, the engine recognizes the prompt, `g.Equals(e.Result.Text)` is true, and `okcount` goes up. The program would train itself. The fix has to be in `sre_SpeechRecognized`, before any counting.

The handler needs two guards, placed right after `g` is read. First, while `currentprompt` is not null a prompt is playing, so the result is dropped. Second, the engine usually reports a result only after it hears trailing silence, so a phrase taken from the prompt can arrive after the prompt has finished. For that I record `sre.AudioPosition` in a `SpeakCompleted` handler, in a `promptendpos` field. The handler then drops any result whose `e.Result.Audio.AudioPosition` is earlier, meaning the recognized audio began before the prompt ended. Both positions are offsets into the same input stream, so the comparison is sound. `e.Result.Audio` is checked for null before use. Reading `sre.AudioPosition` is wrapped in a try/catch because it can throw when no input was ever set, which is the case where Load's setup failed.

I considered pausing recognition around each prompt with `RecognizeAsyncCancel` and restarting it. That cancel is asynchronous, and calling `RecognizeAsync` again before it completes throws. Safe restarting would need the engine's completion event and more state. Filtering results leaves the running recognition and its `Multiple` mode as they are, and drops only what overlaps the prompt.

Cancellation creates one subtle case. When a new prompt replaces one still playing, the cancelled prompt also raises `SpeakCompleted`, possibly after `currentprompt` already points to the new one. If the handler simply cleared the field, recognition would reopen while the new prompt plays. So `ss_SpeakCompleted` acts only when `e.Prompt` is the current prompt. A stale completion changes nothing. When speech is cancelled with no replacement, as on abort or finish, the cancelled prompt is the current one, so the field clears normally.

Both exits need to stop speech. `btnabort_MouseHover` stops recognition and then hides the form by setting `Opacity` to 0, and the `trainedcount==5` branch does the same. In both I add `ss.SpeakAsyncCancelAll()` next to `sre.RecognizeAsyncStop()`, so a hidden form does not keep talking over the speaker window. Finishing has a specific sequence: `txtbox.Text=dupword(g)` runs before `trainedcount` reaches 5, so `TextChanged` starts announcing a next prompt that will never be used. The cancel in the fifth branch cuts it off.

For repeating a prompt I use `txtbox.MouseHover`. The form already fires abort on hover rather than click, so hover is the interaction this window expects from a Kinect pointer. The hover handler and the text handler both return early when `this.Opacity==0`. After training ends or is aborted the form is hidden, not closed, and should stay silent.

Callers are unaffected. The speaker window creates the form with `new speakertestchar()`, and tests find it with `Application.OpenForms` or construct it directly. The constructor signature, the labels, and the `rc.writetxt` call stay unchanged. The counting rules and the five-slot label order are not touched.

Here is the first example, with "A" as the prompt after Load. Today nothing is heard and the user must read the box. With the new code, setting `txtbox.Text` to "A" raises `TextChanged` and the synthesizer says "A". If the microphone hears that and the engine returns "A" while `currentprompt` is set, or returns it after playback but with an audio position before `promptendpos`, the handler returns early. `lbltime` stays where it was and `lblguess` does not change. The user then says "A". That result starts after `promptendpos`, passes both guards, and counts toward the five.

The second example covers five successes on the second character. Today `dupword(g)` picks the next prompt, say "C", and the label `lbltwo` gets the trained one. With the new code the same assignment also makes the synthesizer say "C" while `trainedcount` becomes 2. If instead this was the fifth trained character, the spoken next prompt is cancelled in the fifth branch before the form is hidden.

One edge case is accepted. If the user starts speaking before the prompt finishes, that attempt is dropped, not scored as NOT OK. It neither raises `failcount` nor moves the prompt on, and the next attempt counts normally.

A test should check several things. A recognized phrase that arrives while a prompt is current changes neither `lbltime` nor `lblfail`. A result whose audio position comes before the recorded end is dropped, and one after it is counted. A stale `SpeakCompleted` from a replaced prompt leaves the new prompt current. After the fifth trained character, or after abort, the synthesizer is no longer speaking.

@@ -16,6 +16,13 @@
 		SpeechSynthesizer ss = new SpeechSynthesizer();
 		PromptBuilder pb = new PromptBuilder();
 		
+		// The prompt being read aloud, if any; recognition results are ignored while it plays so
+		// the synthesized voice is never scored as the user's attempt.
+		Prompt currentprompt=null;
+		// Input audio position when the last prompt finished; results whose audio starts earlier
+		// were heard from the prompt, not from the user.
+		TimeSpan promptendpos=TimeSpan.Zero;
+		
 		SpeechRecognitionEngine sre = new SpeechRecognitionEngine();
 		Choices clist = new Choices();
 		
@@ -39,6 +46,11 @@
 			// Abort acts on mouse hover, not on click, so passing the pointer over the enabled
 			// button ends training.
 			btnabort.MouseHover += new EventHandler(btnabort_MouseHover);
+			// Every change of the prompt is read aloud, and hovering over it reads it again,
+			// matching how abort is triggered.
+			txtbox.TextChanged += new EventHandler(txtbox_TextChanged);
+			txtbox.MouseHover += new EventHandler(txtbox_MouseHover);
+			ss.SpeakCompleted += new EventHandler<SpeakCompletedEventArgs>(ss_SpeakCompleted);
 		}
 		void btnabort_MouseHover(object sender,EventArgs e)
 		{
@@ -48,6 +60,8 @@
 			// Recognition is stopped first so this hidden form no longer handles speech once the
 			// speaker window takes over.
 			sre.RecognizeAsyncStop();
+			// Any prompt still being read is cut off so the hidden form stays silent.
+			ss.SpeakAsyncCancelAll();
 				
 			takenchars.Clear();
 			
@@ -77,6 +91,7 @@
 			// The grammar accepts only these phrases, so every result is one of them.
 			clist.Add(letters);
 
+			// Setting the prompt also reads it aloud through txtbox_TextChanged.
 			txtbox.Text=cy.getchar(txtbox.Text,0);
 
 			Grammar kk = new Grammar(new GrammarBuilder(clist));
@@ -170,6 +185,15 @@
 			
 			String g=txtbox.Text;
 			
+			// Phrases heard while a prompt is being read, or that began before it finished, are
+			// the synthesizer's own voice and count neither as OK nor as NOT OK.
+			if (currentprompt!=null){
+			return;
+			}
+			if (e.Result.Audio!=null && e.Result.Audio.AudioPosition<promptendpos){
+			return;
+			}
+			
 			// Exact, case-sensitive match of the recognized phrase against the prompt.
 			if (g.Equals(e.Result.Text)){
 			
@@ -220,6 +244,8 @@
 				takenchars.Clear();
 
 				sre.RecognizeAsyncStop();
+				// The next prompt announced by dupword is never used; stop reading it.
+				ss.SpeakAsyncCancelAll();
 			
 				this.Opacity=0;
 				this.ShowInTaskbar=false;
@@ -261,6 +287,51 @@
 			
 			}
 			
+		/// <summary>
+		/// Reads the prompt aloud, cutting off any prompt still playing.
+		/// </summary>
+		void speakprompt(String text){
+			if (text==null || text.Length==0){
+			return;
+			}
+			// A failure to speak leaves training working without the spoken prompt.
+			try{
+			ss.SpeakAsyncCancelAll();
+			pb.ClearContent();
+			pb.AppendText(text);
+			currentprompt=ss.SpeakAsync(pb);
+			}catch(Exception){
+			currentprompt=null;
+			}
+		}
+		void ss_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
+		{
+			// A cancelled earlier prompt also completes; only the current one reopens recognition.
+			if (e.Prompt!=currentprompt){
+			return;
+			}
+			currentprompt=null;
+			try{
+			promptendpos=sre.AudioPosition;
+			}catch(Exception){
+			}
+		}
+		void txtbox_TextChanged(object sender,EventArgs e)
+		{
+			// A hidden form no longer trains, so it announces nothing.
+			if (this.Opacity==0){
+			return;
+			}
+			speakprompt(txtbox.Text);
+		}
+		void txtbox_MouseHover(object sender,EventArgs e)
+		{
+			if (this.Opacity==0){
+			return;
+			}
+			speakprompt(txtbox.Text);
+		}
+		
 		void ApplicationClosing(object sender, FormClosingEventArgs e)
 		{
    		// Exit does not return, so closing this window ends the program, hidden windows included.
